When an effect judges an object, the search through that object's event entries always covers the whole list. It draws a random replacement id for every enabled unknown entry, although only the last such entry counts and the earlier work is thrown away. This search can run on attacks, hits and throws as well as on use, so it should do no more than the result needs. The required level, the possible replacement ids and the recorded event id must stay as they are today. Fewer random draws for objects with several unknown entries are acceptable.

The scan in Run walks the receiver's event entries from index 0 up to info.Count. Each enabled entry of type Unkown sets needLevel, decideID and eventID, and each Respawn entry sets eventID. Nothing leaves the loop early, and the comment above it says what that means: later matches overwrite earlier ones, so the last qualifying entry wins. Every earlier match is computed and then discarded.

The wasted part is more than a few comparisons. For each enabled unknown entry the loop reads slot 0, calls UnityEngine.Random.Range, and reads the drawn slot through GetParam. With three such entries, two draws and their reads serve nothing. I have no measurement, and event lists are probably short, so I expect a modest gain. Still, Judge is an effect the manager creates like any other, and its scan probably runs from combat triggers as well as deliberate use, so work that cannot affect the outcome is worth dropping.

Since the last match wins, the natural order is from the end. Going from info.Count - 1 down to 0, the first enabled unknown entry I meet is the one whose level and id survive today, and I can stop there. An alternative is to keep the forward walk, remember the winning entry and draw after the loop. That saves the extra draws but still visits every entry, and it needs a holder for the remembered entry, which raises the question of whether EventParam is a class or a struct. Walking backwards avoids both.

The event id needs more care, because two kinds of entry write it. Today it ends up as the evendID of whichever comes last: an enabled unknown entry or a respawn entry, the latter whether enabled or not. In reverse, that is the first of either kind I meet. So a respawn entry behind the unknown one must fix the id, and neither an earlier respawn entry nor the unknown entry may then replace it. I track this with a bool, eventFound, rather than testing eventID against 0. A later respawn entry carrying evendID 0 overwrites a nonzero id today, and a test against 0 would quietly lose that.

Take four entries: unknown with level 2, ids 11 and 12 and event 5; respawn with event 7; unknown with level 4, ids 21 and 22 and event 8; respawn with event 9, both unknown ones enabled. The present loop visits all four, draws twice, and finishes with needLevel 4, decideID 21 or 22 and eventID 9. The new loop takes event 9 from the last entry, then level 4 and one draw from the third, and stops after two entries with the same values. In a smaller case, an unknown entry with event 5 followed by a respawn entry with event 0 gives eventID 0 both ways, and the flag is what keeps it so.

If no enabled unknown entry exists, the loop still runs to index 0, decideID stays 0, and the comment on the locals still holds: this leads to the not-unidentified message. An empty list gives a start index of -1 and no iterations. A disabled unknown entry matches neither branch, as now. If the winning entry's drawn id is 0, I must still stop there and not fall back to an earlier entry, because today that 0 is the final value too; the break is therefore unconditional.

One difference can be noticed. With several enabled unknown entries, fewer values are taken from Unity's shared random generator, so a run with a fixed seed diverges afterwards. The choice within the winning entry keeps the same bounds, and with a single unknown entry there is still exactly one draw. Whether anything replays seeded sequences still has to be checked. Slots of overridden entries are also no longer read, which only matters if such a read could fail.

The descriptions of the scan have to follow its new direction, both in the header and at the loop. A test should pin the four-entry case, the respawn entry with event 0, a disabled respawn entry behind the unknown one, a respawn entry in front of it whose id must not win, and a list with no unknown entry. Counting draws for two unknown entries would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Identifies an unidentified object by replacing it with the object its event data decides. Run
- * rolls the lottery, then scans the receiver's event entries. An enabled entry of the unknown type
- * supplies a required level and a random replacement id; a respawn entry supplies only an event
- * id. If the effect's level plus Param0 reaches the required level, the receiver's effect flow is
+ * rolls the lottery, then scans the receiver's event entries from the last one back and stops at
+ * the first enabled entry of the unknown type. That entry supplies a required level and a random
+ * replacement id; a respawn entry supplies only an event id.
+ * If the effect's level plus Param0 reaches the required level, the receiver's effect flow is
  * held by a wait job while the Change coroutine swaps the object, records the event, marks the new
  * object for saving and pops the wait. Otherwise Run reports the level needed, or that the target
  * is not unidentified.
@@ -97,29 +98,39 @@
             int needLevel   = 0;
             int decideID    = 0;
             int eventID     = 0;
+            // Kept apart from eventID, because an entry may carry the event id 0 and still has to
+            // win over the entries before it.
+            bool eventFound = false;
             
             RogueLive.Events.EventInfo info = receiveObj.eventInfo;
             if( info != null )
             {
-                // Later matching entries overwrite earlier ones, so the last qualifying entry
-                // wins.
-                for( int i = 0, iMax = info.Count; i < iMax; i ++ )
+                // The last qualifying entry wins, so the scan runs from the end and stops as soon
+                // as the entries further forward can no longer matter.
+                for( int i = info.Count - 1; i >= 0; i -- )
                 {
                     RogueLive.Events.EventParam ep = info[i];
                     if( ep.enable && ep.type == RogueLive.Events.Type.Unkown )
                     {
                         needLevel   = (int)ep.GetParam( 0 );
-                        // With int bounds, Random.Range excludes the upper bound. The id therefore
-                        // comes from parameter slots 1 to ParamCount-1, while slot 0 holds the
-                        // needed level.
+                        // The id is drawn once, for the winning entry only. With int bounds,
+                        // Random.Range excludes the upper bound. The id therefore comes from
+                        // parameter slots 1 to ParamCount-1, while slot 0 holds the needed level.
                         decideID    = (int)ep.GetParam( UnityEngine.Random.Range( 1, ep.ParamCount ) );
-                        eventID     = ep.evendID;
+
+                        // A respawn entry behind this one has already decided the event id.
+                        if( ! eventFound )
+                        {
+                            eventID = ep.evendID;
+                        }
+                        break;
                     }
-                    else if( ep.type == RogueLive.Events.Type.Respawn )
+                    else if( ! eventFound && ep.type == RogueLive.Events.Type.Respawn )
                     {
                         // A respawn entry contributes only its event id, and is read whether or
-                        // not it is enabled.
+                        // not it is enabled. Only the last one counts.
                         eventID     = ep.evendID;
+                        eventFound  = true;
                     }
                 }
             }
